Saving an edited feed only works for local files and FTP. Any http or https destination is refused with "Can only save to file or ftp url's", and so is Save() on a feed that was downloaded over http. Many blogs are hosted on web servers that accept an HTTP PUT of the document instead.

Saving should also work for http and https destinations. The feed text should be sent as the body of a PUT, using the same user name and password handling as FTP. The error for other schemes should list http as well.

Today SaveCopyAs builds a UriBuilder from the destination string and switches on its scheme. The "ftp" branch asks RequestPassword for a password when a handler is set, writes ProduceFeed() to a temporary file and creates a WebClient. It copies the user name into a NetworkCredential, clears the user name from the builder, uploads the temporary file and then tries to delete it. The "file" branch writes straight to the local path. Every other scheme reaches the default branch and throws "Can only save to file or ftp url's". The comment above the switch says so plainly: http included, throws.

Save() simply passes the source's string form to SaveCopyAs. A feed opened from an http address therefore cannot be saved back where it came from, even though http is the most common way feeds are obtained. FeedViewerForm calls articleList.EditableNewsFeed.Save(), so with a web-sourced feed that call throws today.

The obvious extension is to send the document to web servers with PUT. PUT means "store this representation at this address", which matches what Save means for ftp and file. POST has no agreed meaning for replacing a resource, so it is the wrong verb here.

The ftp branch suggests one route: reuse its temporary-file path and call the WebClient.UploadFile overload that takes a method. That route is a trap. For HTTP requests, WebClient's UploadFile wraps the file in a multipart/form-data body with a boundary, whatever the method. A server storing the PUT body would then store the multipart envelope instead of the RSS document. So the web branch should use UploadData with "PUT" and the raw bytes. That also removes any need for a temporary file on the http path. I encode with Encoding.UTF8.GetBytes. File.WriteAllText also writes UTF-8 without a byte order mark, and GetBytes emits no preamble, so the bytes a server receives are the same as what the file branch would write locally. System.Text is already imported. I also set the Content-Type header to application/rss+xml through HttpRequestHeader, which lives in System.Net and is already imported too, so the server knows what it is storing.

The credential handling is identical for ftp and http: ask for the password for the full destination, turn a user name in the address into credentials, and clear the user name so it does not travel in the URL. Rather than copy those lines into a second case, I move them into a private method that takes the UriBuilder and the original destination string. It returns a configured WebClient and clears the builder's user name as a side effect, just as the inline code did. Both branches then call uri.ToString() after it returns, so they upload to the address without the user name, exactly as the ftp branch does now.

The ftp branch keeps its behaviour: same password request, same credentials, same temporary file, same UploadFile call, same quiet delete. The only reordering is that the WebClient is now created before the temporary file is written rather than after. Neither step has an effect the other depends on, and the password prompt still comes first. Because C# switch sections share one scope, the http branch needs a variable name other than wx; I call it web.

Two things stay the same for http as for ftp, and they deserve a note. First, the password is requested whenever a handler is set, even if the address has no user name; in that case the answer is discarded because no credential is built. I keep that rather than give the schemes different prompting rules. Second, a server that wants authentication but is given an address without a user name gets no credentials and will refuse the PUT. WebClient then surfaces that as a WebException, just as a refused FTP upload does now.

Some comments become false and need mending. The file header says SaveCopyAs writes locally or uploads over FTP. The comment above the switch says http throws. The Save comment says a file or ftp source is saved back in place. All three now have to mention http and https. For Save, the comment should spell out that a web source means a PUT back to the address the feed was downloaded from, because that is the caller-visible change for Save().

The default branch still throws for everything else, but its text becomes "Can only save to file, ftp or http url's" so it no longer tells the user that http is impossible. Anyone matching on the old exact text would notice; the task asks for this.

Take a destination string with the http scheme. Today UriBuilder reports "http", the switch falls to default, and the call throws "Can only save to file or ftp url's" before anything is produced. With the new lines, RequestPassword is asked if set, and a WebClient is prepared with credentials when the address carries a user name. ProduceFeed's text is encoded as UTF-8 and sent as the body of a PUT with Content-Type application/rss+xml, to the address with the user name removed. A destination with an unsupported scheme such as mailto still throws, now with the longer message. An ftp destination goes through the same steps as before.

For https, UriBuilder reports "https", which falls through to the same case label as "http". The two differ only in transport, and WebClient handles TLS itself.

A test should pin down several things. An http destination causes a PUT with the raw feed text as the body, not a multipart form, and the Content-Type header is set. A user name in the address becomes credentials and is absent from the request URL. The password handler is called with the full original destination. Save() on a feed whose source is http targets that same address. An ftp destination still reaches UploadFile with a temporary file, and the temporary file is deleted afterwards. An unsupported scheme throws with the new message.

@@ -2,8 +2,8 @@
  * Extends a downloaded feed with editing and with writing it back out as RSS 2.0. AddNewArticle,
  * RemoveArticle and renames made through EditArticle raise ArticleChanged. ProduceFeed rebuilds
  * the whole document from the current header properties and articles. SaveCopyAs writes that text
- * to a local file or uploads it over FTP, asking RequestPassword for the password when a handler
- * is set.
+ * to a local file, uploads it over FTP, or sends it to a web server with an HTTP PUT, asking
+ * RequestPassword for the password of a remote destination when a handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,39 +92,25 @@
 
         public void Save()
         {
-            // The source's string form is the destination, so a file or ftp source is saved back
-            // in place.
+            // The source's string form is the destination, so a file, ftp, http or https source
+            // is saved back in place; for a web source that is a PUT to the address the feed was
+            // downloaded from.
             SaveCopyAs(_source.ToString());
         }
 
         public void SaveCopyAs(string dest)
         {
             UriBuilder uri = new UriBuilder(dest);
-            // Only the ftp and file schemes are written; any other scheme, http included, throws.
+            // The ftp, file, http and https schemes are written; any other scheme throws.
             switch (uri.Scheme)
             {
                 case "ftp":
-                    string pass = "";
-                    if (RequestPassword != null)
-                    {
-                        // The password is requested for the full destination, user name included,
-                        // and stays empty when no handler is set.
-                        pass = RequestPassword(new Uri(dest));
-                    }
+                    WebClient wx = CreateUploadClient(uri, dest);
 
                     // WebClient uploads from a file, so the feed text goes to a temporary file
                     // first.
                     string tempFile = Path.GetTempFileName();
                     File.WriteAllText(tempFile, ProduceFeed());
-                    WebClient wx = new WebClient();
-                    if (uri.UserName != "")
-                    {
-                        wx.Credentials = new System.Net.NetworkCredential(uri.UserName, pass);
-                    }
-                    // The user name moves into the credentials and is cleared from the address, so
-                    // it is not part of the URL passed to UploadFile.
-                    uri.UserName = "";
-
                     wx.UploadFile(uri.ToString(), tempFile);
                     try
                     {
@@ -136,12 +122,45 @@
                     }
 
                     break;
+                case "http":
+                case "https":
+                    // UploadFile would wrap an http body as a multipart form, so the feed text is
+                    // sent as the raw body of a PUT, encoded as UTF-8 like the local file.
+                    WebClient web = CreateUploadClient(uri, dest);
+                    web.Headers[HttpRequestHeader.ContentType] = "application/rss+xml";
+                    web.UploadData(uri.ToString(), "PUT", Encoding.UTF8.GetBytes(ProduceFeed()));
+                    break;
                 case "file":
                     File.WriteAllText(uri.Uri.LocalPath, ProduceFeed());
                     break;
                 default:
-                    throw new Exception("Can only save to file or ftp url's");
-            }
+                    throw new Exception("Can only save to file, ftp or http url's");
+            }
+        }
+
+        /// <summary>
+        /// Prepares a WebClient for uploading to a remote destination. The password is requested
+        /// for the full destination, user name included, and stays empty when no handler is set.
+        /// The user name moves into the credentials and is cleared from the address, so it is not
+        /// part of the URL the upload is sent to.
+        /// </summary>
+        /// <param name="uri">The destination; its user name is cleared.</param>
+        /// <param name="dest">The destination as given, passed to RequestPassword.</param>
+        private WebClient CreateUploadClient(UriBuilder uri, string dest)
+        {
+            string pass = "";
+            if (RequestPassword != null)
+            {
+                pass = RequestPassword(new Uri(dest));
+            }
+
+            WebClient wx = new WebClient();
+            if (uri.UserName != "")
+            {
+                wx.Credentials = new System.Net.NetworkCredential(uri.UserName, pass);
+            }
+            uri.UserName = "";
+            return wx;
         }
 
         /// <summary>
